While a postcard is being prepared for sharing, the details window only locks the share button. Its caption stays the same and nothing else on screen says that work is under way, so on a slow download the window looks broken. The window should be able to show that a share is running: a separate caption on the button for that time, and optionally a progress object placed in the prefab. Both must go away once the button is unlocked, with the normal caption back. Windows that supply neither must behave as they do today.

The share part of this view is two write-only properties that know nothing of each other. ShareText passes its value straight to the label of _shareButton, and ShareButtonInteractable passes its value straight to the interactable flag. The comment in the second one says why it exists: the mediator turns it off while a share download runs and back on when the download ends. So the view is already told exactly when a share starts and stops. It just does nothing with that beyond locking the button.

For the player the result is thin. Say the mediator sets ShareText to "Share" and then sets ShareButtonInteractable to false. Under the present code the label still reads "Share" and the button merely refuses presses. How visible that is depends on whatever disabled look the button has in the prefab. If the download takes several seconds, a button that says "Share" and does not react is hard to tell from a fault.

The mediator could work around this by writing another text into ShareText before the lock and restoring the first one after it. I don't like that, because every path that ends a download would then have to restore two things instead of one, and a forgotten one leaves the wrong caption on an unlocked button. The view already receives the one signal that matters, so it is the better owner of the switch. The mediator should only have to say once what the in-progress caption is. The window id POSTCARD_DETAILS is mapped to a single mediator and view pair, so this meaning of the lock does not have to serve several different screens.

I therefore let the view remember what it was last told: the normal caption, the in-progress caption, and whether a share is running. One private method, RefreshShareProgress, works out the label from those values, and each setter stores its value and calls it. The in-progress caption comes in through a new write-only property, ShareInProgressText, in the same manner as ShareText. The view should not hold a hard-coded string, since its texts are handed to it from outside and are probably localised there.

With "Share" and "Sharing..." supplied, locking the button now puts "Sharing..." on the label, and unlocking puts "Share" back. If only "Share" is supplied, locking writes "Share" again, so the player sees what is there today. An empty in-progress caption counts as none, because a blank button during a download would be worse than an unchanged one.

Order matters less this way than it would with direct writes. If ShareText changes while a share is running and an in-progress caption is in use, the new value is kept and appears on unlock, rather than overwriting the in-progress caption halfway. If ShareInProgressText arrives after the lock, the label changes at once. Without an in-progress caption, ShareText reaches the label immediately whether the button is locked or not, which is the current behaviour.

One case needs care. If ShareText has never been set, the label shows whatever the prefab contains, and the view has no stored copy to return to. Writing the in-progress caption there would strand it on the button after the unlock, and writing the empty stored value would wipe the prefab text. So the label is left alone until a caption has been assigned. I track that with a separate flag instead of testing for null, because today assigning null to ShareText does reach the label, and a null test would quietly swallow that.

The optional progress object is a serialized GameObject, so a spinner or similar can be placed in the prefab without any code. Existing prefabs have no reference for it, hence the null check before SetActive. It follows the same running flag as the label and does not depend on any caption being set. I also refresh at the end of OnEnable, since a designer may easily save the prefab with that object switched on. Without the refresh it would be visible on first opening, before anyone has touched the lock. The refresh uses the stored state, so if the window is disabled and enabled again while a share is still running, the indicator and caption stay correct.

For callers, the signatures of ShareText and ShareButtonInteractable do not change, and interactable still receives exactly the value passed in. The click wiring is not involved. The mediator still has to assign ShareInProgressText before the new caption can appear, and the prefab needs its object assigned for the indicator. Until then the window looks the same as now. The comments on the lock and at the top of the class should mention the new role, as the lock now does more than disable a button.

A test should pin down the round trip from "Share" to "Sharing..." and back, a ShareText change made during the lock, and a lock with no in-progress caption. It should also check that a prefab label survives a lock and unlock when ShareText was never assigned. For the indicator, I would check that it is off after enabling, on during the lock and off afterwards, and that a view with no indicator assigned goes through the same steps without an exception.

@@ -3,7 +3,8 @@
  * Clicks are wired in OnEnable and removed in OnDisable, so re-enabling the window does not stack
  * listeners. They are exposed as the Back and ShareClickedSignal events that the mediator
  * subscribes to. The remaining properties let the mediator set texts, swap the image and lock the
- * share button.
+ * share button. While the share button is locked, the view shows the in-progress text and the
+ * progress indicator, if it has been given them.
  */
 using Base.UI;
 using Traveling.Managers.Map;
@@ -27,11 +28,21 @@
         [SerializeField]
         private ButtonLabel _shareButton;
 
+        // Optional: shown only while a share is in progress.
+        [SerializeField]
+        private GameObject _shareProgressIndicator;
+
         [SerializeField]
         private ButtonBehaviour backButton;
 
         protected override string ShowAnimationName => AnimationConstants.WINDOW_SHOW;
         protected override string HideAnimationName => AnimationConstants.WINDOW_HIDE;
+
+        // What the mediator last asked for. The share label is worked out from these values.
+        private string _shareText;
+        private string _shareInProgressText;
+        private bool _isShareTextSet;
+        private bool _isShareInProgress;
 
         private readonly OneListener _signalBack = new OneListener();
         public event System.Action Back
@@ -61,14 +72,36 @@
 
         public string ShareText
         {
-            set => _shareButton.Text = value;
+            set
+            {
+                _shareText = value;
+                _isShareTextSet = true;
+                RefreshShareProgress();
+            }
         }
 
         public bool ShareButtonInteractable
         {
             // The mediator turns this off during a share download and back on when the download
             // ends.
-            set => _shareButton.interactable = value;
+            // A locked button therefore also means that a share is in progress.
+            set
+            {
+                _shareButton.interactable = value;
+                _isShareInProgress = !value;
+                RefreshShareProgress();
+            }
+        }
+
+        public string ShareInProgressText
+        {
+            // Optional: replaces ShareText on the button while a share is in progress. When it is
+            // null or empty, the button keeps showing ShareText.
+            set
+            {
+                _shareInProgressText = value;
+                RefreshShareProgress();
+            }
         }
 
         protected override void OnEnable()
@@ -78,6 +111,8 @@
             // The back button raises its listener directly, while the share button goes through
             // OnShareButtonClicked.
             UIUtils.AddClickListener(backButton, _signalBack);
+            // The prefab may have been saved with the indicator switched on.
+            RefreshShareProgress();
         }
 
         protected override void OnDisable()
@@ -91,5 +126,23 @@
         {
             _shareClickedSignal.Invoke();
         }
+
+        private void RefreshShareProgress()
+        {
+            if (_shareProgressIndicator != null)
+            {
+                _shareProgressIndicator.SetActive(_isShareInProgress);
+            }
+
+            // Until ShareText is set there is no text to go back to after the share, so the label
+            // from the prefab is left alone.
+            if (!_isShareTextSet)
+            {
+                return;
+            }
+
+            bool showInProgressText = _isShareInProgress && !string.IsNullOrEmpty(_shareInProgressText);
+            _shareButton.Text = showInProgressText ? _shareInProgressText : _shareText;
+        }
     }
 }
